Setup checks can only ask how many of the four modules are valid. When the count is below four, nothing says which module is missing, so setup code and tests must call each getter and check IsValid by hand. A caller that depends on a single module also has to trigger lookups for all four, and each lookup may scan the scene. The helper should report which modules are valid and which are not, and let a caller check just the modules it needs. ValidModuleCount must keep its current results.

The helper keeps one static setup-data object for each of four modules: cloud, geolocation, beacon and the core Albetia data. Each getter creates its object on first use. If `IsValid ()` is false, it calls `SilentRefresh ()` before returning it. The only summary the helper gives is `ValidModuleCount`. It calls the cloud, beacon, geolocation and Albetia getters in that order, checks `IsValid ()` on each result and returns a number from 0 to 4.

That number throws away the one fact a caller usually needs when it is short of four: which module is at fault. A count of 2 could mean any two of the four modules are invalid. To find out, a caller has to repeat what `ValidModuleCount` already does, calling each getter and testing each result. Some code already takes the setup-data objects one getter at a time and then asserts on the count, which shows that callers want per-module answers.

There is a second, quieter cost. A feature that needs only the beacon module has nothing to ask except the count, or it must call the beacon getter itself. Asking for the count means every getter runs, and any invalid module triggers a `SilentRefresh`, which may scan the scene. A check on a single module should not refresh three unrelated ones.

I plan to describe modules with a flags enum, `AlbetiaModule`, with Cloud, Beacon, Geolocation and Albetia as single bits, plus `None` and `All`. Flags suit this well. One value can stand for "the modules valid right now", "the modules I need" or "the modules that are missing", and a combined value prints in readable form, such as "Geolocation, Albetia", through the enum's normal `ToString`. Callers get diagnostic text without a separate naming table.

I also considered the simpler options. One is returning a bool array or a list of names. The other is adding four `IsCloudValid`-style methods. The array forces callers to remember index order. The list of names makes callers compare strings. The four methods grow the surface without letting a caller ask about several modules at once. A single enum type covers every one of these needs with three small methods.

`GetValidModules` calls the four getters in the same order as `ValidModuleCount` does today: cloud, beacon, geolocation, Albetia. For each module whose object reports `IsValid ()`, it sets that module's bit. `GetInvalidModules` is `All` masked with the complement of that result, so it names exactly the modules that failed. `IsModuleValid` takes a set of modules and calls only the getters whose bits are set. It returns false at the first requested module that is invalid. Passing `None` asks about nothing, so it returns true. Bits outside `All` match no module and are ignored.

`ValidModuleCount` becomes a bit count over `GetValidModules ()`. I want its behaviour kept exactly. Every getter is still called once, in the same order, and each result is still tested once. So the refresh side effects and their order do not change, and the returned number equals the old sum. The doc comment's example still holds. With cloud and beacon valid, `GetValidModules` returns Cloud | Beacon, which is 3. Counting the set bits gives 2, as it did before. For the same state, `GetInvalidModules` returns Geolocation | Albetia, which is 12 and prints as "Geolocation, Albetia".

Take the state the existing test expects, with no module valid. The old code adds nothing and returns 0. The new code gets `None` from `GetValidModules`, counts zero bits and returns 0. `GetInvalidModules` returns `All`, and `IsModuleValid(AlbetiaModule.All)` returns false as soon as cloud fails, without calling the other three getters. The four getters keep their signatures and bodies, so the existing calls to `GetCloudSetupData`, `GetBeaconSetupData` and `GetGeolocationSetupData` work as before.

One subtlety in `IsModuleValid` is the early return. If cloud is invalid and the caller asks for Cloud | Beacon, the beacon getter never runs, so beacon is not refreshed on that call. That is what a caller asking "are these all usable?" wants. The doc comment must make clear that only the requested modules are looked up, and that the lookup can stop early. A caller that wants every module refreshed can use `GetValidModules`, which always calls all four getters.

I will place the enum inside the `Albetia` namespace, next to the helper, so existing users of the namespace pick it up without a new `using`. I will mark it with `System.Flags` written in full, so the file needs no new import beyond `UnityEngine`. The member named `Albetia` inside the enum does not clash with the namespace, because the enum qualifies it as `AlbetiaModule.Albetia`. The file header comment currently describes only `ValidModuleCount`, so it needs extending to cover the new queries.

A test should pin several cases. With nothing valid, `GetValidModules` returns `None`, `GetInvalidModules` returns `All` and `ValidModuleCount` still returns 0. `IsModuleValid(AlbetiaModule.None)` returns true. `GetValidModules` and `GetInvalidModules` always combine to `All` and never overlap. `ValidModuleCount` equals the number of set bits in `GetValidModules`. Where the setup data can be made valid, a test with only some modules valid should check that the flags name exactly those modules.

There are a few things I am not changing. The four getters, the static caching and the refresh-on-invalid rule stay as they are. The enum's numeric values are new, so no saved data or server setting depends on them. Still, I will give them fixed explicit values rather than leaving them to declaration order, so that adding a module later does not silently renumber the existing ones.

@@ -1,13 +1,29 @@
 /*
  * Lazily creates one shared setup-data object for each of the four modules and returns it, first
  * calling SilentRefresh whenever the cached object is not fully valid, so a getter call may scan
- * the scene. ValidModuleCount adds up how many modules report IsValid.
+ * the scene. GetValidModules reports which modules report IsValid as AlbetiaModule flags,
+ * GetInvalidModules reports the rest, IsModuleValid checks only the requested modules, and
+ * ValidModuleCount adds up how many modules report IsValid.
  */
 using UnityEngine;
 
 // Class to manage certain core data
 namespace Albetia
 {
+	/// <summary>
+	/// Identifies the setup modules managed by AlbetiaSetupHelper. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum AlbetiaModule
+	{
+		None = 0,
+		Cloud = 1,
+		Beacon = 2,
+		Geolocation = 4,
+		Albetia = 8,
+		All = Cloud | Beacon | Geolocation | Albetia
+	}
+
 	public class AlbetiaSetupHelper 
 	{
 		// cache instances of the SetupData so we can quickly access & use it without creating extra instances
@@ -19,6 +35,36 @@
 		public AlbetiaSetupHelper()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns true when every module in modules is valid. Only the requested modules are
+		/// looked up (and possibly refreshed), and the check stops at the first invalid one.
+		/// None gives true; bits outside All are ignored.
+		/// </summary>
+		public static bool IsModuleValid(AlbetiaModule modules)
+		{
+			if ((modules & AlbetiaModule.Cloud) != 0 && !GetCloudSetupData ().IsValid ())
+			{
+				return false;
+			}
+
+			if ((modules & AlbetiaModule.Beacon) != 0 && !GetBeaconSetupData ().IsValid ())
+			{
+				return false;
+			}
+
+			if ((modules & AlbetiaModule.Geolocation) != 0 && !GetGeolocationSetupData ().IsValid ())
+			{
+				return false;
+			}
+
+			if ((modules & AlbetiaModule.Albetia) != 0 && !GetAlbetiaSetupData ().IsValid ())
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		public static CloudSetupData GetCloudSetupData()
@@ -85,34 +131,61 @@
 		}
 
 		/// <summary>
+		/// Returns the set of modules that report IsValid. All four getters are called, in the
+		/// order cloud, beacon, geolocation, Albetia, so each may refresh its module first.
+		/// </summary>
+		public static AlbetiaModule GetValidModules()
+		{
+			AlbetiaModule valid = AlbetiaModule.None;
+
+			if (GetCloudSetupData ().IsValid ())
+			{
+				valid = valid | AlbetiaModule.Cloud;
+			}
+
+			if (GetBeaconSetupData ().IsValid ())
+			{
+				valid = valid | AlbetiaModule.Beacon;
+			}
+
+			if (GetGeolocationSetupData ().IsValid ())
+			{
+				valid = valid | AlbetiaModule.Geolocation;
+			}
+
+			if (GetAlbetiaSetupData ().IsValid ())
+			{
+				valid = valid | AlbetiaModule.Albetia;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
 		/// Result ranges from 0 to 4; for example, cloud and beacon valid with the other two
 		/// invalid gives 2. Each getter may refresh its module before the check.
 		/// </summary>
 		public static int ValidModuleCount()
 		{
 			int count = 0;
+			int bits = (int)GetValidModules ();
 
-			if (GetCloudSetupData ().IsValid ())
+			while (bits != 0)
 			{
-				count = count + 1;
-			}
-
-			if (GetBeaconSetupData ().IsValid ())
-			{
-				count = count + 1;
-			}
-
-			if (GetGeolocationSetupData ().IsValid ())
-			{
-				count = count + 1;
-			}
-
-			if (GetAlbetiaSetupData ().IsValid ())
-			{
-				count = count + 1;
+				count = count + (bits & 1);
+				bits = bits >> 1;
 			}
 
 			return count;
 		}
+
+		/// <summary>
+		/// Returns the modules that do not report IsValid; for example, cloud and beacon valid
+		/// gives Geolocation | Albetia. Calls all four getters, like GetValidModules.
+		/// </summary>
+		public static AlbetiaModule GetInvalidModules()
+		{
+			return AlbetiaModule.All & ~GetValidModules ();
+		}
 	}
 }
